The parameter bundle has typed getters for strings, Guids, bools, numbers and ints, but nothing for enum values, which view models routinely pass as parameters such as an operation type. Today a caller has to fetch the value as a string and then parse it into the enum itself. If the sender stored the enum value directly, the string getter misses it, and nothing reads it back as the enum.

The bundle should read an enum parameter back as the requested enum type. It should accept either the enum value itself or the name of one of its members, and it should keep the same miss-returns-default contract as the other getters.

Every getter in this bundle follows one pattern. The TryGet method sets the out value to the type's default, looks the key up with TryGetValue, and succeeds only when an `is` test on the stored object matches the requested type exactly. The Get method calls TryGet and returns whatever the out value holds. The header comment states the rule plainly: no conversion. Strings, Guids, bools, doubles, decimals and ints are covered. Enums are not, even though they are a natural kind of navigation parameter.

Callers already show the gap. One view model reads "OperationType" with TryGetString and then runs Enum.TryParse on the result, so the enum handling lives in the caller rather than in the bundle. That only works when the sender stored the name as a string. If a page builds the bundle with the enum value itself, TryGetString fails, because a boxed enum is not a string. The caller then silently falls back to whatever default it has. The sender and the receiver must agree on a representation, and nothing in the bundle enforces or smooths that.

I want a generic pair, GetEnum and TryGetEnum, with the same shape as the others. A generic is the obvious choice. Writing one getter per enum type would scatter enum knowledge into this common class, which knows nothing about the mobile project's enums. The constraint can only be `where TEnum : struct`. The stricter `Enum` constraint needs a newer language version than the rest of the file relies on, and I don't want to make that a requirement for one method. So the method checks `typeof(TEnum).IsEnum` itself. If TEnum is not an enum, it returns false with default(TEnum) rather than behaving like a second GetInt or letting Enum.TryParse throw an ArgumentException. That matches the rest of the class, which never throws from a getter.

For the stored value, I accept two forms. The first is an object of type TEnum, tested with `o is TEnum` and then cast. I use the plain `is` test and cast rather than a type pattern on the generic parameter, again to avoid leaning on a newer compiler feature. The second is a string that Enum.TryParse turns into a TEnum, which is exactly the form that existing caller handles by hand. I pass `false` for ignoreCase so matching is case-sensitive, the same as the two-argument Enum.TryParse overload callers use today. That way moving a caller onto the new getter does not change which strings it accepts.

This deliberately breaks the "no conversion" rule in the header, so the comment has to say so. Name strings are the one conversion allowed, and only for the enum getters. I considered also accepting a boxed underlying integer, such as a stored int 2 for a member with value 2. I leave that out. The other getters refuse cross-type matches, and the TryGetInt comment already points out that a boxed long fails. Integer-to-enum conversion would be another silent coercion that callers might not expect. I add a short line in TryGetInt noting that a boxed enum fails the int test, and that the enum getter is the way to read one.

The edge case that needs care is that Enum.TryParse accepts more than member names. It parses numeric strings such as "7" into whatever value 7 is, defined or not. It also accepts comma-separated lists for flag combinations. To stay close to "the name of a member", I additionally require Enum.IsDefined on the parsed value. A numeric string therefore counts only if it equals a defined member's value, and an undefined number is a miss. The cost is that a flags combination such as "A, B" is rejected, because IsDefined is false for combined values. That is acceptable for parameters that name a single mode. A stored null fails both `is` tests and reads as a miss, the same as TryGetString.

An example shows the difference. Suppose an enum has a member Income. If a bundle holds the string "Income" under "OperationType", then today TryGetString yields "Income" and the caller parses it. With the new getter, GetEnum of that enum returns Income directly and TryGetEnum returns true. If the bundle instead holds the boxed value Income itself, today TryGetString returns false with string.Empty, and the caller's parse never runs. With the new getter, TryGetEnum returns true with Income. A stored "income" in lower case, or "99" when no member has the value 99, yields false and default(TEnum), which is the enum's zero value.

Nothing existing changes. The new methods are additions, every current getter keeps its exact-match behaviour, and the listed callers compile and receive the same values as before. The header comment and the new GetEnum summary describe the added rule, and the TryGetInt comment only adds a pointer. Migrating the existing string-then-parse caller is a separate step in that caller, not something this class should do.

Tests should cover these cases. A stored enum value round-trips. A stored defined name parses. A differently cased name misses. A numeric string for an undefined value misses, while one for a defined value succeeds. A stored int does not match an enum. A stored null and a missing key both give false with the default. Calling the getter with a non-enum struct such as int returns false rather than throwing or acting like GetInt.

@@ -3,6 +3,8 @@
  * TryGet method looks up the key and succeeds only when the stored object is of the requested
  * type, with no conversion; otherwise it returns false and leaves the type's default in the out
  * value. Each Get method calls its TryGet and returns that default on any miss.
+ * The enum getters are the one exception: besides a stored value of the enum type, they also
+ * accept a string naming a defined member of that enum (matched case-sensitively).
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,42 @@
 				if (o is string s)
 				{
 					val = s;
+					hasVal = true;
+				}
+			}
+			return hasVal;
+		}
+
+		/// <summary>
+		/// Returns default(TEnum) when the key is missing, holds neither a TEnum nor the name of a
+		/// defined TEnum member, or TEnum is not an enum type.
+		/// </summary>
+		public TEnum GetEnum<TEnum>(string key) where TEnum : struct
+		{
+			this.TryGetEnum(key, out TEnum val);
+			return val;
+		}
+
+		public bool TryGetEnum<TEnum>(string key, out TEnum val) where TEnum : struct
+		{
+			var hasVal = false;
+			val = default(TEnum);
+			if (!typeof(TEnum).IsEnum)
+			{
+				return hasVal;
+			}
+			if (this.TryGetValue(key, out var o))
+			{
+				if (o is TEnum)
+				{
+					val = (TEnum)o;
+					hasVal = true;
+				}
+				// Numeric strings and flag combinations count only if they form a defined member.
+				else if (o is string s && Enum.TryParse(s, false, out TEnum parsed)
+					&& Enum.IsDefined(typeof(TEnum), parsed))
+				{
+					val = parsed;
 					hasVal = true;
 				}
 			}
@@ -145,6 +183,7 @@
 			if (this.TryGetValue(key, out var o))
 			{
 				// A boxed long or short fails this test too and yields 0.
+				// So does a boxed enum value; read those with TryGetEnum.
 				if (o is int i)
 				{
 					val = i;
